A data logger object that is polled more than once keeps leftovers from earlier decodes. When the board/channel map block arrives again with fewer or different channels, old channel addresses and counts stay in the map. If no board is left, the previous board list stays usable by later status blocks. A channel enabled by one status block stays enabled after its address is cleared, so later holding-register decoding reads from the wrong place.

Each decode of the map and status blocks should reflect only the latest data, with nothing carried over from earlier blocks.

The map block at register 200 is decoded in two steps. First it walks five groups of eight address bytes starting at byte 450. For every non-zero address it writes that address into `boardChannels[totalBoards, j]` and counts it. When a group has any channel, its count goes into `channelCounts[totalBoards]` and `totalBoards` moves on. Nothing ever writes a zero into either array. Only non-zero addresses are stored, and only packed indices that end up holding a board get a count. Within a single decode on a fresh object that is fine, because both arrays start out zeroed by their initialisers.

The trouble starts when the same object sees block 200 a second time. Say the first map has addresses 33 and 34 in slots 0 and 1 of group 0. That gives `boardChannels[0,0] = 33`, `boardChannels[0,1] = 34` and `channelCounts[0] = 2`. Say the second map has only address 35, in slot 2 of group 0. Now `boardChannels[0,2]` becomes 35 and `channelCounts[0]` becomes 1. Slots 0 and 1 still say 33 and 34. The status-block code enables a channel whenever its address is in 32–48 and appears anywhere in row `boardIdx` of `boardChannels`. So a later block 500 that reports address 33 enables a channel the current map does not contain.

The board list has a matching problem. `boards.Clear()` and the rebuild sit inside `if (boardCount>0)`. If a later map has no channels at all, `boardCount` drops to 0, but `boards` keeps every `FSKSurface` from the previous map. `channelCounts` also keeps its old values, for the reason above. The status-block branch checks `boardIdx < boards.Count`, not `boardCount`. So a block 500 that arrives after an empty map still decodes into a board that no longer exists. `parseHoldingReg()` loops to `boardCount`, so it would ignore that board. A caller that looks at `boards` directly would still see it, with fresh status written into it.

The third leftover is in the status block itself. For each of the eight channel slots, the code stores the address from bytes `pos + 30` onward. It sets `enabled = true` when the address is in 32–48 and is found in the board's map row. Nothing ever sets `enabled` back to false. The `ramChannels` list is created once per `FSKSurface` and reused on every later status block for that board. So a channel enabled once stays enabled for the life of the board object, whatever the later blocks say.

That last case has a concrete cost. Suppose board 0, slot 0 first reports address 33 and is enabled, and a later block 500 reports address 0 in that slot. The slot now holds `addr = 0` with `enabled` still true. `parseHoldingReg()` then computes the holding offset as `(1000 + (0 - 32) * 27) * 2`, which is `(1000 - 864) * 2 = 272`. That is byte 272, register 136, well below the 1000 where board 0's channel area starts. The decode does not throw. It fills `toolType`, `serial`, `press`, `temp` and the rest from bytes that belong to no channel, and the caller has no way to tell.

The callers I know of mostly build a new `DLGauge` before reading the coil blocks, which hides all of this for them. But the class exposes `parseCoilReg` for any block at any time. Reading block 200 and then blocks 500 and 600 on an existing instance is a normal polling pattern. Telling every caller to throw the object away is not a fix. The decoder itself should make each decode authoritative for what it covers.

For the map arrays, I clear both `boardChannels` and `channelCounts` at the top of the block-200 branch, before the group walk. `Array.Clear(array, 0, array.Length)` works on the two-dimensional `boardChannels` too, because `Length` counts every element. The walk then runs on zeroed storage, exactly as it does on a fresh object.

I also considered writing every slot unconditionally inside the walk, storing the zero as well. That does not cover rows past the new `totalBoards`, which would still hold old addresses and counts. It also writes a skipped group's zeros into a row the next group then overwrites, which is harder to follow. Clearing up front is simpler and obviously complete.

For the board list, I move the creation and `boards.Clear()` out of the `boardCount>0` condition. After any block 200, `boards` therefore exists and holds exactly `boardCount` entries, possibly none. The new boards have no `ramChannels` and so no enabled channels. The per-board `channelCount` left over from the last status block now describes a board that has just been thrown away. So I reset `channelCount` to 0 in the same place, and the next status block recounts it as it does today.

This is the one change a caller could notice outside the stale cases. Right after a block 200, `channelCount` reads 0 until a status block arrives. The task does not name that. A side effect is that a block 500 after block 200 no longer meets a null `boards` when the map had no channels. With zero boards, `boardIdx < boards.Count` is simply false and the block is stored without being decoded.

In the status block, each slot's `enabled` is set to false right after its address is stored. It becomes true again only through the existing range-and-map check. A slot whose address leaves the 32–48 range, or drops out of the map, is disabled by the next status block. I update the comment there to say so. The header comment also gets a sentence saying that a repeated block replaces what its earlier copy produced. The per-channel readings of a channel that becomes disabled are left as they are. `parseHoldingReg()` only touches enabled channels, and clearing readings would be a separate decision.

Edge cases: a status block for a board index at or past `boards.Count` still decodes nothing, as before. A first-time decode on a new object gives exactly the same results as today. The cleared arrays were already zero, the list was already empty, `channelCount` was already 0, and `enabled` starts false on a fresh `FSKChannel`, so the reset is a no-op there. Blocks 0 and the holding-register path are untouched. Word order, start time, the electrical readings and the relay fields decode as before.

A test should feed block 200 with 33 and 34 in group 0 and then block 200 with only 35 in slot 2. It should check that `boardChannels[0,0]` and `[0,1]` are 0, that `channelCounts[0]` is 1, and that a block 500 reporting 33 leaves that channel disabled. A second test should follow a one-board map with an all-zero map and check that `boards.Count` is 0, `channelCounts[0]` is 0 and a block 500 changes nothing. A third should send two block 500s for the same board, the first with 33 in slot 0 and the second with 0 there, and check that the slot ends up disabled and that `channelCount` goes from 1 to 0.

@@ -6,6 +6,8 @@
  * from 500 up each board's live status and enabled channels. Blocks 0 and 200 must precede the
  * 500+ blocks and parseHoldingReg(), since word order, boards and enabled channels come from them.
  * Holding-register blocks are only stored until parseHoldingReg() decodes every enabled channel.
+ * Decoding a block again replaces what an earlier copy of it produced: the board/channel map, the
+ * board list and the enabled flags reflect only the latest block 200 and 500+ data.
  */
 using System;
 using MELDARA.Common;
@@ -143,6 +145,10 @@
             {
                 int pos = 450;
                 int totalBoards = 0;
+                // The map is rebuilt from scratch, so addresses and counts from an earlier block
+                // 200 cannot survive in slots or boards that the new map leaves empty.
+                Array.Clear(boardChannels, 0, boardChannels.Length);
+                Array.Clear(channelCounts, 0, channelCounts.Length);
                 // Bytes 450–489 hold 5 groups of 8 channel addresses. Groups with no non-zero
                 // address are skipped, so boards are packed: if group 2 is empty and group 3 has
                 // channels, group 3 becomes board index 1.
@@ -165,11 +171,15 @@
                     }
                 }
                 boardCount = totalBoards;
+                // The board list is always rebuilt, even when no board has channels, so boards
+                // from an earlier block 200 do not stay behind. New boards have no enabled
+                // channels until their 500+ blocks arrive, so channelCount starts again at 0.
+                if (boards == null)
+                    boards = new List<FSKSurface>(boardCount);
+                boards.Clear();
+                channelCount = 0;
                 if (boardCount>0)
                 {
-                    if (boards == null)
-                        boards = new List<FSKSurface>(boardCount);
-                    boards.Clear();
                     for (int i=0;i<boardCount;i++)
                     {
                         
@@ -250,10 +260,12 @@
                         }
                     }
                     // Channel addresses sit at bytes pos+30..37. A channel is enabled only if its
-                    // address is in 32–48 and also appears in the board's map from block 200.
+                    // address is in 32–48 and also appears in the board's map from block 200;
+                    // otherwise it is disabled, even if an earlier copy of this block enabled it.
                     for (int i = 0; i < 8; i++)
                     {
                         board.ramChannels[i].addr = coilRegs[pos + 30 + i];
+                        board.ramChannels[i].enabled = false;
                         if ((board.ramChannels[i].addr >= 32) && (board.ramChannels[i].addr <= 48))
                         {
                             for (int j = 0; j < 8; j++)
